A filter picked on the event search stays in force for as long as the process lives. If someone narrows the list, leaves the app in the background and comes back the next day, the events are still filtered by yesterday's dates, radius and term. This happens even though a fresh start would have cleared them. Also, a start that reuses a running process clears the stored filter values but leaves the flag saying a filter is applied. After a long stay in the background the app should drop the filter, and the length of that stay should be adjustable. Every start should also clear the applied flag along with the values.

Today `OnStart` clears the filter by writing four settings. Both `Settings.EndDateTime` and `Settings.StartDateTime` become `System.DateTime.Now`, `Settings.Radius` becomes 0 and `Settings.SearchTerm` becomes `string.Empty`. After that it starts App Center. `OnSleep` and `OnResume` are empty. Nothing in `App` touches the static `IsFilterApplied`, which the event list checks before it sends the filter values. So a filter only goes away when the process dies or the user clears it by hand.

There are two gaps. The first is the one users would see. Resuming from the background never reconsiders the filter, so a filter set hours or days earlier still narrows the results as if it had just been chosen. The second is quieter. `IsFilterApplied` is static, so it outlives the `App` instance. On Android an `App` can be built and started again while the process is still alive. When that happens `OnStart` resets the four settings while `IsFilterApplied` may still be true. The event list would then send equal start and end dates, a zero radius and an empty term as a real filter. Clearing the values and the flag together closes that gap.

My plan is to pull the reset into one public static method that writes the same four settings and also sets `IsFilterApplied` to false. `OnStart` calls it and then starts App Center exactly as before. `OnResume` calls it only when the app has been asleep for at least a configurable span. I keep the reset as a single method so the start path and the resume path cannot drift apart. Making it public also lets a future "clear filter" button use it, although nothing needs that yet. The existing comment about equal dates and zero radius moves with the code and now says the clearing covers an earlier run or a long stay in the background.

To measure the time asleep, `OnSleep` records `System.DateTime.UtcNow` in a private nullable field. `OnResume` compares the current UTC time against it. I use UTC rather than `Now` because local time can jump when daylight saving changes or when the device crosses a time zone, and that would stretch or shrink the measured gap. The stored settings themselves keep using `System.DateTime.Now` as they do today, because other code reads those values and I do not want to change what they hold. After the check, `OnResume` sets the field back to null. A resume without a matching sleep therefore never resets anything.

The window is a public static `TimeSpan` property with a default of four hours. A value of zero or less switches expiry off, so whoever wants the old behaviour can get it with one assignment. I considered a hard-coded constant. A property costs nothing extra, though, and it lets tests set a tiny window instead of waiting. I also considered storing the sleep time in `Application.Current.Properties` so it would survive process death. That is unnecessary, because process death already leads to `OnStart`, which resets the filter anyway.

Here is an example. The user applies a filter with `Settings.Radius` at 25 and `IsFilterApplied` true, then puts the app away for five hours. Under the present code `OnResume` does nothing, so the radius stays 25, the flag stays true and the list stays filtered. Under the new code five hours is at least the four-hour default, so `ResetFilter` runs. The radius becomes 0, the term becomes empty, both dates become the resume time and the flag becomes false. If the same user comes back after twenty minutes, both versions leave everything as it was. With a window of `TimeSpan.Zero`, even a week away leaves the filter alone.

The comparison is `>=`, so a gap exactly equal to the window counts as expired. Resetting the settings on resume does not by itself refresh a list that is already on screen. The search page probably reloads from `Settings` and `IsFilterApplied` the next time it fetches, and that still has to be checked. At worst the visible list stays narrowed until the next refresh, and that refresh then uses the cleared values. The filter page probably reads its initial values from `Settings` too, so reopening it after expiry shows an empty filter, which is the intended result.

Callers are not affected in any way that breaks them. `CreatePage`, `ActiveEvent` and `IsFilterApplied` keep their signatures. The filter view model still sets the flag to true when Done is pressed, and a test session that sets it to false still works. The one difference a caller can notice is that every `OnStart` now leaves `IsFilterApplied` false. In a fresh process it already was false, so only the reused-process case changes. `ActiveEvent` is left alone on resume, because the event detail pages read it and clearing it would break a user who was simply looking at an event.

A test should pin down four things. First, `OnStart` leaves `IsFilterApplied` false and the four settings cleared. Second, with the window set very small, a sleep followed by a resume after it passes clears a filter that had been applied. Third, with the window at zero, the filter survives any gap. Fourth, a resume with no preceding sleep leaves the filter untouched. The window property is static, so each test should restore it afterwards so the tests do not leak into one another.

@@ -25,6 +25,14 @@
         /// </summary>
         public static bool IsFilterApplied { get; set; }
 
+        /// <summary>
+        /// How long the app may stay in the background before a filter set earlier is dropped on
+        /// resume. Zero or less keeps the filter however long the app sleeps.
+        /// </summary>
+        public static System.TimeSpan FilterExpiry { get; set; } = System.TimeSpan.FromHours(4);
+
+        private System.DateTime? _sleptAtUtc;
+
         public App()
         {
             // Runs first so the XAML resources, including the PrimaryColor that CreatePage reads,
@@ -47,14 +55,23 @@
             return navigationPage;
         }
 
-        protected override void OnStart()
+        /// <summary>
+        /// Clears the stored filter settings and marks no filter as applied.
+        /// </summary>
+        public static void ResetFilter()
         {
             // Equal dates, zero radius and an empty term clear any filter left from an earlier
-            // run.
+            // run or from a long stay in the background.
             Settings.EndDateTime = System.DateTime.Now;
             Settings.StartDateTime = System.DateTime.Now;
             Settings.Radius = 0;
             Settings.SearchTerm = string.Empty;
+            IsFilterApplied = false;
+        }
+
+        protected override void OnStart()
+        {
+            ResetFilter();
             AppCenter.Start("ios=<IOS_APP_SECRET>;" +
                   "android=<ANDROID_APP_SECRET>",
                   typeof(Analytics), typeof(Crashes));
@@ -77,10 +94,21 @@
 
         protected override void OnSleep()
         {
+            // UTC so that clock or time zone changes while asleep do not skew the measured gap.
+            _sleptAtUtc = System.DateTime.UtcNow;
         }
 
         protected override void OnResume()
         {
+            // A filter chosen long ago is unlikely to still be wanted; drop it rather than keep
+            // narrowing the event list.
+            if (_sleptAtUtc.HasValue && FilterExpiry > System.TimeSpan.Zero
+                && System.DateTime.UtcNow - _sleptAtUtc.Value >= FilterExpiry)
+            {
+                ResetFilter();
+            }
+
+            _sleptAtUtc = null;
         }
     }
 }
